The vendor page shares one view model with every other instance of the page, so the selected vendor outlives the page, but the list does not always show it. If the vendors have been reloaded since the last visit, nothing is highlighted, yet the old selection is still in effect. Tapping that vendor then selects it again instead of clearing it. A tapped vendor that cannot be found in the list also crashes the handler. The highlight and expansion should always match the current selection, and the toggle should be decided by vendor identity.

The page gets its view model through `DependencyService.Get` with `DependencyFetchTarget.GlobalInstance`, so every `sShop_VendorView` pushed from the purchase order or category screens works on the same object. The selection is stored in that object as `SelectedItem`. What the user sees comes from flags on each vendor: `IsDisplayExtra` and `ChosenColor`. Nothing ties the two together except the tap handler, and the handler only runs on a tap.

That creates two gaps. First, nothing re-applies the highlight when a new page appears. If the shared view model has replaced `Items` with fresh objects since the last visit, which it probably does when it reloads vendors, the list shows every row plain while `SelectedItem` still points at the old object. Second, the handler decides between select and deselect with `SelectedItem != ItemTapped`, a reference comparison. Yet it finds the row to mark by matching `Id`. Those two notions of "the same vendor" disagree as soon as the objects are replaced.

Take vendors A (Id 1) and B (Id 2). The user selects B, leaves, and the list comes back as new objects A′ and B′. Under the present lines no row is highlighted on return. Tapping B′ finds `SelectedItem` (the old B) different from B′, so it takes the select branch and marks B′. The user expected that tap to clear a selection. The same mismatch hides the real state from the purchase order screen, which probably reads `SelectedItem`. There is a second failure: if the tapped vendor's Id is not in `Items`, `FirstOrDefault()` returns null and setting `IsDisplayExtra` on it throws.

My plan is to make the view model's selection the single source of truth and derive the row state from it. A private helper walks `Items` once and, for each vendor, computes whether its `Id` equals the selection's `Id`. It sets `IsDisplayExtra` to that result and `ChosenColor` to "LightSalmon" or "White". The tap handler then only decides the new selection and calls the helper. An `OnAppearing` override calls the same helper with the current `SelectedItem`, so a page that opens on a remembered selection shows it.

The alternative the code suggests is to keep the four `All` passes and `Where(...).FirstOrDefault()` lookups and add a copy of them to `OnAppearing`. That would duplicate the logic a third time. `All` would still be used only for its side effects, and the null dereference would remain. A single foreach is clearer, and it cannot fail when no row matches: it simply leaves every row white.

For the toggle, I compare by `Id`, which needs a null check on `SelectedItem`. When selecting, I store the matching object from `Items` if there is one, falling back to `ItemTapped`. Then `SelectedItem` and the highlighted row are the same object. In the normal case this is exactly what happens today, because the sender's `BindingContext` is that entry. I pass the new selection to the helper as a local instead of reading `SelectedItem` back, so the highlight does not depend on how the setter behaves. `OnAppearing` deliberately does not clear a stale `SelectedItem` whose vendor is no longer listed. Other screens may rely on it, and the helper already shows no row for it. The helper returns early when `Items` is null, because `OnAppearing` can run before the list is loaded.

With the new lines, in the A/B example, B′ is highlighted and expanded as soon as the page appears. One tap on B′ sets `SelectedItem` to null and clears every row, and tapping A′ afterwards selects A′. When the objects are unchanged, behaviour is the same as today: tapping a new vendor expands it and colours it "LightSalmon" while all others go white, and tapping it again clears everything. The comment at the top of the file needs a sentence about identity matching and re-applying the highlight on appearance. The deselect comment moves with its branch.

A test should cover reopening the page with a selection whose vendor now lives in a new object. It should check that the row is highlighted, that one tap deselects it, and that tapping a vendor whose Id is missing from `Items` leaves all rows white without throwing.

@@ -3,7 +3,8 @@
  * highlight one vendor at a time by tapping it. The constructor gets the view model before
  * InitializeComponent and binds the page to it. The tap handler clears the extra display and
  * colour of every item, then marks the tapped vendor, or leaves all cleared when the current
- * selection is tapped again.
+ * selection is tapped again. Vendors are matched by Id throughout, and the highlight is
+ * re-applied from the shared selection whenever the page appears.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -33,6 +34,15 @@
             BindingContext = VmsShop_VendorViewModel;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The view model is shared, so a vendor chosen on an earlier page may still be the
+            // SelectedItem while Items holds other objects. Bring every row back in line with it.
+            ApplySelection(VmsShop_VendorViewModel.SelectedItem);
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             var ItemTapped = (sShop_T_Vendor)((GesturesContentView)sender).BindingContext;
@@ -41,30 +51,43 @@
             {
                 case GestureType.Tap:
                     {
-                        if (VmsShop_VendorViewModel.SelectedItem != ItemTapped)
+                        var selected = VmsShop_VendorViewModel.SelectedItem;
+                        sShop_T_Vendor newSelection;
+
+                        // Compare by Id rather than by reference: Items may have been reloaded since the
+                        // selection was made, leaving SelectedItem as a different object for the same vendor.
+                        if (selected != null && selected.Id == ItemTapped.Id)
                         {
-                            // All is used only for its side effect; each lambda returns true so
-                            // that All goes on to visit every item.
-                            VmsShop_VendorViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmsShop_VendorViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                            VmsShop_VendorViewModel.SelectedItem = ItemTapped;
-
-                            // The entry in Items is found by matching Id, not by object reference.
-                            VmsShop_VendorViewModel.Items.Where(s => s.Id == ItemTapped.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmsShop_VendorViewModel.Items.Where(x => x.Id == ItemTapped.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                            // Tapping the vendor that is already selected deselects it.
+                            newSelection = null;
                         }
                         else
                         {
-                            // Tapping the vendor that is already selected deselects it.
-                            VmsShop_VendorViewModel.SelectedItem = null;
+                            // Keep the entry from Items as the selection when there is one, so that
+                            // SelectedItem and the highlighted row are the same object.
+                            newSelection = VmsShop_VendorViewModel.Items.FirstOrDefault(s => s.Id == ItemTapped.Id) ?? ItemTapped;
+                        }
 
-                            VmsShop_VendorViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmsShop_VendorViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        }
+                        VmsShop_VendorViewModel.SelectedItem = newSelection;
+                        ApplySelection(newSelection);
                         break;
                     }
             }
         }
+
+        // Sets the extra display and colour of every vendor in one pass: the vendor whose Id
+        // matches the selection is expanded and highlighted, every other one is collapsed and white.
+        private void ApplySelection(sShop_T_Vendor selected)
+        {
+            if (VmsShop_VendorViewModel.Items == null)
+                return;
+
+            foreach (var c in VmsShop_VendorViewModel.Items)
+            {
+                var isChosen = selected != null && c.Id == selected.Id;
+                c.IsDisplayExtra = isChosen;
+                c.ChosenColor = isChosen ? "LightSalmon" : "White";
+            }
+        }
     }
 }
